A multiplayer knockback event that carries a hit stop and a knockback mode but no direction never pushes the character: the mode is ignored and no knockback run starts. Such an event should knock the character backwards, away from the facing it specifies, in the requested mode. Events that do give a direction must behave exactly as now, and events with only a hit stop must still start no run.

In OnAction the event's work values are read in two steps. One value is enough for the hit stop, but the mode, the start of the run and the direction all sit behind a single check for at least three values. An event with exactly two values therefore has its hit stop applied while its mode is silently dropped, and neither Begin nor SetDirc is called. The action is still enabled afterwards, so the character can probably enter the damage reaction with no fresh run behind it and drop out again almost at once.

The mode is what the run needs from the event, and the direction has a sensible substitute in the same event: isDircRight. A character that is hit normally faces the attacker, so I take backwards from that facing as the natural push when nothing more precise is sent. That lets me lower the check to two values and decide the direction separately. I considered also starting a run when only the hit stop is present, but then I would have to invent a mode, and nothing here says which one would be right. Always deriving the direction from the facing would be simpler still, but it would override senders that deliberately push a character forwards, so an explicit third value has to win.

Take work values 50 and 1 with isDircRight true. Today the hit stop becomes 0.5 and nothing else in this block happens. With the new lines the hit stop is still 0.5, the mode is set from 1, the run begins, and the direction is Vector3.left. With isDircRight false the same values give Vector3.right. Add a third value of 1 and the result is Vector3.right both today and afterwards, whatever the facing; a third value of 0 gives Vector3.left in both cases.

I keep the order SetMode, Begin, SetDirc, because the direction is meant to be applied to a run that has already started, and Begin may well reset state. The choice of direction goes into a small private method that takes the event data, so both sources of the direction are decided in one place and OnAction stays readable. It is only called once at least two work values are known to exist, so it needs no check of its own for a missing array. The summary at the top of the file says the direction comes from the work values, which would no longer be the whole story, so it needs to mention the facing too. appCharaMultiPlayer only constructs this action with itself and adds it to its actions, so nothing changes there.

A test should pin down two values with each facing, expecting the run to start in the given mode and push the opposite way. It should also cover three values where the explicit direction agrees with the facing, to prove that the third value takes precedence over the fallback, and a single value, where only the hit stop is set and no run begins. Whether any sender already emits two values while relying on no push still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Knockback reaction for a networked character, reusing one execution object for the action's
  * lifetime. OnAction sets the move and attack points, the facing and the hit stop, and reads the
- * knockback mode and direction from the event's work values, then starts the run. Update asks for
+ * knockback mode and direction from the event's work values, then starts the run. When the event
+ * has a mode but no direction, the push goes backwards from the event's facing. Update asks for
  * NUT as soon as the run reports it has finished. OnEnd ends the run and clears m_EnableAction, so
  * the next entry again needs an event.
  */
@@ -143,20 +144,37 @@
 					m_OwnerMulti.SetMultiHitStop(eventData.work[0] * 0.01f);
 				}
 			
-				if(eventData.work.Length >= 3){
+				if(eventData.work.Length >= 2){
+					// A mode is enough to start the run; the direction in work[2] is optional.
 					// work[1] is cast directly to the mode enum. Begin runs before SetDirc, so the
 					// direction is applied to a run that has already started.
 					m_Nockback.SetMode((appCharaAction_Nockback.Execute.Mode)eventData.work[1]);
 					m_Nockback.Begin();
-
-					// Only a value of 1 means right; any other value means left.
-					m_Nockback.SetDirc((eventData.work[2] == 1)? Vector3.right : Vector3.left);
+					m_Nockback.SetDirc(GetNockbackDirc(eventData));
 				}
 			}
 		}
 
 		// This is set even when eventData is null.
 		m_EnableAction = true;
+	}
+
+	/// <summary>
+	/// ノックバック方向の取得.
+	/// </summary>
+	private Vector3 GetNockbackDirc(appBattleEventData_ObjectActionPosDirc eventData)
+	{
+		bool isRight;
+
+		if(eventData.work.Length >= 3){
+			// Only a value of 1 means right; any other value means left.
+			isRight = (eventData.work[2] == 1);
+		}else{
+			// No direction in the event: push backwards, away from the facing.
+			isRight = !eventData.isDircRight;
+		}
+
+		return(isRight? Vector3.right : Vector3.left);
 	}
 
 	/// <summary>
